The hydro slope and roughness DEM operations treat a NaN height differently depending on where it sits in the 3x3 window. In the first cell it spoils the whole result; in any other neighbour it is ignored. A NaN neighbour should be ignored wherever it lies, and a NaN centre cell should give the NoData value. Otherwise voids leave lopsided artefacts in the output. Windows without NaN must give the same values as today.

Both Run methods look for the lowest and highest height in the window by seeding local and global from DWindow[0] and then comparing indices 1 to 8. Any < or > comparison with NaN is false, and that has two opposite effects. A NaN at index 1 to 8 never replaces anything, so it is passed over. A NaN at index 0 is the seed itself, so no later cell can displace it and both extremes stay NaN. The outcome therefore depends on which corner the void touches, which makes no sense for a terrain measure.

Take a window with 5 everywhere except a 1 at index 7. If index 8 is NaN, the hydro scan ends with local at 1, a drop of 4 from the centre, and roughness finds 5 and 1, a range of 4. Move the NaN to index 0 and both scans end with NaN instead. Starting from the centre and visiting indices 0 to 8, both placements give 4. The centre is the right seed because it is the one cell that neither operation can do without, so once it is known to be a number, both extremes are numbers too.

That leaves a NaN centre. In the roughness scan it is skipped today like any other cell, so a void surrounded by 5s and a single 1 comes out as 4, a roughness for a place with no height. In the hydro scan the drop is measured from the centre, so the result is NaN. I want NoDataValue in both cases, since the calling code compares what Run returns with NoDataValue and a bare NaN passes there as a real value. That code also recognises NoData cells by a small absolute difference, a test NaN can never pass, so NaN heights probably do reach these methods.

I considered returning NoData as soon as any cell is NaN. It would be simple, but it would discard results that come out well today whenever the void is at a neighbour from index 1 to 8, and it would widen every hole by one cell. Passing over unknown neighbours keeps those results and only brings index 0 into line. The comparisons already skip NaN, so the loop bodies can stay as they are. Visiting index 4 again compares the centre with itself and changes nothing. The comments about the starting cell have to follow the new seed.

For windows of ordinary numbers the minimum and maximum of nine cells do not depend on the seed, so those results hold. A centre whose eight neighbours are all NaN gives a drop and a range of 0, which I accept as the spread of the one known height. Tests should move a single NaN through all eight neighbour positions and expect 4 as the range each time the 1 remains, check that a NaN centre returns NoDataValue from both operations, and compare one window free of NaN against its present value.

@@ -315,14 +315,19 @@
 		{
 			double val  ;
 			float  Result ;
-			// Both extremes start from the first cell so the loop only has to visit indices 1 to
-			// 8.
-			var local = DWindow[0] ;
-			var global = DWindow[0] ;
-
-			// The centre cell at index 4 also takes part in the minimum, so local never exceeds
-			// the centre and val below is never negative.
-			for( int i = 1; i <= 8; i++ )
+			// Without a height in the centre there is nothing to measure a drop from.
+			if ( float.IsNaN( DWindow[4] ) )
+				return NoDataValue ;
+
+			// Both extremes start from the centre cell, which is known to be a number here, so
+			// local never exceeds the centre and val below, the drop from the centre to local, is
+			// never negative.
+			var local = DWindow[4] ;
+			var global = DWindow[4] ;
+
+			// Comparisons with NaN are false, so a NaN neighbour is passed over wherever it lies
+			// in the window.
+			for( int i = 0; i <= 8; i++ )
 			{
 				if( DWindow[ i ] < local ) local = DWindow[i ];
 				if( DWindow[ i ] > global ) global = DWindow[i ];                    
@@ -917,11 +922,17 @@
 		/// <inheritdoc/>
 		override public float Run()
 		{
-			// Despite the names, local ends as the maximum and global as the minimum of all 9
-			// cells, so the result is never negative.
-			float global = DWindow[0] ;
-			float local = DWindow[0] ;
-			for( int i = 1; i <= 8; i++ )
+			// A cell without a height has no roughness, even if its neighbours are known.
+			if ( float.IsNaN( DWindow[4] ) )
+				return NoDataValue ;
+
+			// Despite the names, local ends as the maximum and global as the minimum of all known
+			// cells, so the result is never negative. Both start from the centre cell, which is a
+			// number here; comparisons with NaN are false, so a NaN neighbour is passed over
+			// wherever it lies in the window.
+			float global = DWindow[4] ;
+			float local = DWindow[4] ;
+			for( int i = 0; i <= 8; i++ )
 			{
 				if( DWindow[ i ] > local ) local = DWindow[i ];
 				if( DWindow[ i ] < global ) global = DWindow[i ];
